The in-game recharge prompt shows a price and an OK button, but gives no sign when the player's cash or chips cannot cover that price. The player finds out only after pressing OK, when a refusal message takes the prompt's place. While an arrow or bow prompt is open and the balance is too low, the price and the OK caption should visibly look different, in colours a designer can set. The look should follow the balance if it changes while the prompt is open. What OK does, and every message, must stay the same.

The prompt already knows everything it needs to warn the player, but uses that knowledge too late. When it opens, the price goes into labelPrice and the caption into labelRechargeOk, and neither step looks at the balance. For a prompt with buttons, the comparison with the player's cash or chips happens only in ShowResultOk, where a shortfall sets a refusal text. In the middle of a match that is an unhelpful order: the player spends attention and a tap to learn something the prompt could have shown from its first frame.

Take an arrow whose recovery entry costs 500 chips, for a player with 300. Today the price reads 500 in its ordinary colour above an ordinary OK caption, exactly as it would for a player with 5,000. Pressing OK reaches the chip comparison, 500 is greater than 300, and labelNoti gets the Ingame_RechargeMsg9 text. With the new behaviour IsChipShort is true as soon as the prompt is set up, so the price takes colorPriceShort and the caption takes colorOkShort before the player decides anything.

The bow has the same gap by a different route. Its price comes from StaticUtil.GetRecoverValue and is compared with GetDisplayChipValue when OK is pressed. If that value is 1200 and the player has 900 chips, the prompt now shows the price and caption in the short colours. At 1200 chips or more they stay normal, because the comparison is strictly greater than.

The main risk in a hint like this is that it disagrees with the button. If the prompt had its own copy of the rule, someone could later change one side and leave a normal-looking price that gets refused. So I move the comparisons into IsCashShort, IsChipShort and IsBowRecoverShort, and ShowResultOk asks those same methods. The order there is kept: cash first with Ingame_RechargeMsg10, then chips with Ingame_RechargeMsg9, each comparison written as it is now.

For the arrow, the mark is true if either currency is short, because OK refuses on either one. An entry with both a cash and a chip price could therefore show a cash price in the short colour while the chips are what is missing. I accept that, since the colour is meant to answer whether OK will go through. Judging only the displayed currency would bring back the surprise I want to remove.

A single check at opening would be simpler, but it can go stale. A bow prompt can probably follow an arrow purchase quite closely, and the balance probably drops only once the server has answered that purchase. A mark set once could then promise a recovery that the fresh balance no longer covers. It could also stay red after chips arrive. For that reason WatchBalance repeats the check for as long as the prompt is busy.

I choose a quarter of a second between checks instead of every frame. The arrow check looks up the equipped item and its shop entry, and I would rather not do that on each frame of a match for a colour. The cost is a short window in which the colour can lag behind the balance. That is harmless, because ShowResultOk still reads the balance at the moment of the press, so the colour never decides a purchase.

The first check does not wait. StartCoroutine runs the body up to its first yield straight away, so both labels have their colours before the prompt animation is started on the following lines. It also means the second prompt in a row never opens with the first one's colours: every opening sets both labels, either to the short colours or to the ones remembered in Awake.

That matters for an arrow entry with neither price above zero. With Cash 0 and Chip 0, IsCashShort and IsChipShort both fail their first condition, so the prompt counts as affordable and both labels get their normal colours. If I coloured only inside the branches that fill in a price, a red left over from an earlier prompt could survive in this case.

Alpha needs some care, because NGUI keeps it inside the widget colour. The prompt animation probably fades parts of this popup, and assigning a plain Color.red would force full opacity every quarter second. SetLabelColor copies the label's current alpha into the new colour before assigning it, so only the hue changes. One thing still has to be checked in the prefab: if a button component or an animation drives the colour of either label directly, it would compete with this mark.

The two short colours are serialized, with Color.red and Color.gray as defaults, so an existing prefab gets a usable look without being touched and a designer can still match the art. I mark the caption as well as the price, because a red number alone is easy to miss and harder to read for some players. A greyed caption belongs naturally to a button that will not buy anything.

I decide against disabling the OK button. A press on it currently explains which currency is missing, and that explanation is still useful, particularly when the arrow has two prices. Blocking the press would also make the periodic check binding: a player whose chips had just arrived could be locked out until the next pass. Keeping the button live leaves the result path and its texts as they are.

The watching loop has to end along with the prompt. It runs while m_playing_noti is true, so once that flag is cleared it finishes at its next check. The code that ends a prompt probably cancels pending timers too, which would stop it sooner. If a new prompt opened before an old loop woke up, two loops would briefly write the same colours from the same state, which is wasteful but not wrong. PanelInGame calls only ResetBowNoti and Show, both without arguments, and neither needs to change for it.

A test should pin the boundary for each currency: a chip price of 500 is short at 499 and not at 500, and likewise for cash and for the bow's recovery value. It should open a short prompt and then an affordable one, and check that both labels return to their remembered colours with alpha untouched. It should raise the balance while a prompt is open and expect the mark to clear after the interval. Last, it should press OK in the short cases and confirm that cash still gives Ingame_RechargeMsg10 and chips still give Ingame_RechargeMsg9.

@@ -32,6 +32,24 @@
     [SerializeField] private UILabel labelPrice;
 
     /// <summary>
+    /// Colours of the price and of the OK caption while the balance does not cover the open prompt.
+    /// Their alpha is ignored: each label keeps the alpha it has at that moment.
+    /// </summary>
+    [SerializeField] private Color colorPriceShort = Color.red;
+    [SerializeField] private Color colorOkShort = Color.gray;
+
+    /// <summary>
+    /// The normal colours of the same two labels, read once in Awake.
+    /// </summary>
+    Color m_price_color;
+    Color m_ok_color;
+
+    /// <summary>
+    /// Seconds between two balance checks while a prompt is open.
+    /// </summary>
+    private const float BALANCE_CHECK_TIME = 0.25f;
+
+    /// <summary>
     /// Index 0 is the prompt animation, whose length times the automatic "later" in WaitForResult.
     /// Index 1 is the result animation, whose length times WaitForAnimation.
     /// </summary>
@@ -59,6 +77,10 @@
         // Both buttons share one handler, which tells them apart by object reference.
         UIEventListener.Get(btnRechargeLater).onClick = OnClickBtn;
         UIEventListener.Get(btnRechargeOk).onClick = OnClickBtn;
+
+        // Read before any prompt can recolour the labels.
+        m_price_color = labelPrice.color;
+        m_ok_color = labelRechargeOk.color;
     }
 
     void OnClickBtn(GameObject btn)
@@ -176,6 +198,8 @@
         }
         
         labelRechargeOk.text = LocalizationManager.GetTermTranslation("Ingame_RechargeButton2");
+        // The first check runs at once, so the labels are coloured before the animation starts.
+        StartCoroutine(WatchBalance());
 
         AniUtility.ResetPlay(aniCtrl, ANI_NAME[0]);
         // If neither button is pressed before the prompt animation ends, WaitForResult calls
@@ -237,6 +261,7 @@
                 labelPrice.text = string.Format("{0:#,0}", StaticUtil.GetRecoverValue(Singleton<UserManager>.Instance.LocalUser.playerData.GetEquipGameItem(TableHeader.Enum_EquipType.Bow)));
 
                 labelRechargeOk.text = LocalizationManager.GetTermTranslation("Ingame_RechargeButton1");
+                StartCoroutine(WatchBalance());
 
                 AniUtility.ResetPlay(aniCtrl, ANI_NAME[0]);
                 StartCoroutine(WaitForResult(aniCtrl[ANI_NAME[0]].length));
@@ -254,6 +279,66 @@
         }
     }
 
+    /// <summary>
+    /// True when the shop entry has a cash price above the player's cash. A price of 0 is never
+    /// short.
+    /// </summary>
+    bool IsCashShort(TableHeader.TableHeader_Store store_data)
+    {
+        return store_data.Cash > 0 && store_data.Cash > Singleton<UserManager>.Instance.LocalUser.playerData.Cash;
+    }
+
+    /// <summary>
+    /// The same check for the chip price, against the displayed chip balance.
+    /// </summary>
+    bool IsChipShort(TableHeader.TableHeader_Store store_data)
+    {
+        return store_data.Chip > 0 && store_data.Chip > Singleton<UserManager>.Instance.LocalUser.playerData.GetDisplayChipValue();
+    }
+
+    bool IsBowRecoverShort()
+    {
+        return StaticUtil.GetRecoverValue(Singleton<UserManager>.Instance.LocalUser.playerData.GetEquipGameItem(TableHeader.Enum_EquipType.Bow)) > Singleton<UserManager>.Instance.LocalUser.playerData.GetDisplayChipValue();
+    }
+
+    /// <summary>
+    /// True when ShowResultOk would refuse the open prompt for lack of cash or chips. An arrow with
+    /// both prices is short if either one is not covered, whichever of them is displayed.
+    /// </summary>
+    bool IsPromptShort()
+    {
+        if (m_type == TableHeader.Enum_EquipType.Arrow)
+        {
+            TableHeader.TableHeader_Store store_data = Singleton<TableHeader.TableDataManager>.Instance.GetShopDataForRecover(Singleton<UserManager>.Instance.LocalUser.playerData.GetEquipGameItem(TableHeader.Enum_EquipType.Arrow).TableID);
+            return IsCashShort(store_data) || IsChipShort(store_data);
+        }
+
+        return IsBowRecoverShort();
+    }
+
+    void SetLabelColor(UILabel label, Color color)
+    {
+        // The widget colour includes alpha, which must not jump while the popup is fading.
+        color.a = label.alpha;
+        label.color = color;
+    }
+
+    /// <summary>
+    /// Colours the price and the OK caption by the current balance for as long as a prompt is open.
+    /// It only changes the look; ShowResultOk checks the balance again when OK is pressed.
+    /// </summary>
+    IEnumerator WatchBalance()
+    {
+        while (m_playing_noti)
+        {
+            bool is_short = IsPromptShort();
+            SetLabelColor(labelPrice, is_short ? colorPriceShort : m_price_color);
+            SetLabelColor(labelRechargeOk, is_short ? colorOkShort : m_ok_color);
+
+            yield return new WaitForSeconds(BALANCE_CHECK_TIME);
+        }
+    }
+
     void ShowResultLater()
     {
         bool show_next = false;
@@ -291,11 +376,11 @@
             // Cash is checked before chips; a request is sent only when both positive prices are
             // covered. For example, Chip 500 with a balance of 300 stops at the second branch and
             // sends nothing.
-            if (shopData.Cash > 0 && shopData.Cash > Singleton<UserManager>.Instance.LocalUser.playerData.Cash)
+            if (IsCashShort(shopData))
             {
                 labelNoti.text = LocalizationManager.GetTermTranslation("Ingame_RechargeMsg10");
             }
-            else if (shopData.Chip > 0 && shopData.Chip > Singleton<UserManager>.Instance.LocalUser.playerData.GetDisplayChipValue())
+            else if (IsChipShort(shopData))
             {
                 labelNoti.text = LocalizationManager.GetTermTranslation("Ingame_RechargeMsg9");
             }
@@ -312,7 +397,7 @@
         {
             // The bow is charged the computed recovery value in chips. On success a sound plays,
             // the warning is hidden and recovery is requested.
-            if (StaticUtil.GetRecoverValue(Singleton<UserManager>.Instance.LocalUser.playerData.GetEquipGameItem(TableHeader.Enum_EquipType.Bow)) > Singleton<UserManager>.Instance.LocalUser.playerData.GetDisplayChipValue())
+            if (IsBowRecoverShort())
             {
                 labelNoti.text = LocalizationManager.GetTermTranslation("Ingame_RechargeMsg9");
             }
